An electric contact pressure gauge adjust type cannot say how many adjustments it stands for, and a known number of adjustments cannot be turned into a type. Callers must compare against each named value themselves. Make both directions available, treat anything unrecognised as unknown, and leave existing lookups unchanged.

The type offers Unknow, TwoAdjustment and ThreeAdjustment as shared values, but the numbers two and three exist only in their names. Code that needs the number, to decide how many adjust points to show for example, has to compare against TwoAdjustment and ThreeAdjustment and supply the figure itself. The opposite direction is missing too: a caller holding the number 3 has to pick the value by hand. Other classes in the program already expose an adjust type, built through Parse from a stored ID and defaulting to TwoAdjustment when that ID is null, so the place to answer the question is the type itself.

I add a read-only AdjustmentCount and a static FromAdjustmentCount. The count is worked out on demand by comparing with the shared values. Storing it in a new field would put it at risk of drifting from the rest of the value, and would probably alter the serialized form as well. Teaching Parse to accept counts is the other tempting route, but that would mix two meanings in one integer argument and change what existing calls get, so Parse stays as it is.

For TwoAdjustment a caller today gets no number at all without writing its own comparison; with the new property it reads 2, and ThreeAdjustment reads 3. Unknow reads 0, and so should a default-constructed value, because it equals neither of the two real choices. Going the other way, FromAdjustmentCount(3) gives ThreeAdjustment, while 0, 1 or 4 give Unknow, the same fallback Parse ends with. That makes the two members consistent: Unknow gives 0, and 0 gives Unknow.

A test should pin the round trip for all three shared values, the count of 0 for a default value, and Unknow for counts just outside the range, such as 1 and 4, as well as for a negative one. It is also worth asserting that Parse still returns the same values for the stored IDs, since callers depend on it.

@@ -85,6 +85,19 @@
             set { _Desc = value; }
         }
 
+        /// <summary>
+        /// Number of adjustments this type stands for, or 0 when the type is unknown.
+        /// </summary>
+        public int AdjustmentCount
+        {
+            get
+            {
+                if (this == TwoAdjustment) return 2;
+                if (this == ThreeAdjustment) return 3;
+                return 0;
+            }
+        }
+
         public static ElectricContactPressureGaugeAdjustType Unknow { get { return _Unknow; } }
         public static ElectricContactPressureGaugeAdjustType TwoAdjustment { get { return _TwoAdjustment; } }
         public static ElectricContactPressureGaugeAdjustType ThreeAdjustment { get { return _ThreeAdjustment; } }
@@ -147,6 +160,16 @@
             return Unknow;
         }
 
+        /// <summary>
+        /// The reverse of AdjustmentCount. Any count other than 2 or 3 returns Unknow.
+        /// </summary>
+        public static ElectricContactPressureGaugeAdjustType FromAdjustmentCount(int count)
+        {
+            if (count == 2) return TwoAdjustment;
+            if (count == 3) return ThreeAdjustment;
+            return Unknow;
+        }
+
         #endregion
     }
 }
